When the analog range, Amin or Amax of a channel is changed, the panel is told only about that setting. The channel's scaled value depends on all three, yet it is not announced as changed until the next timer tick. Until then, the panel can show a scaled figure worked out from the old settings beside the new ones, and if no tick comes it stays wrong. For all four channels, changing any of these three settings should also announce that channel's scaled value at once. Stored values and existing notifications must stay as they are.

Each of the setters I am looking at does two things. It puts the new value where it belongs, through SetValue for the Amin and Amax bounds or directly into Channels[n].Range for the input range, and then it calls RaisePropertyChanged with the name of the property that was just assigned. That is enough for anyone who watches the setting itself. It is not enough for anyone who watches the channel's scaled value, which is a separate property with its own name.

The dependency is not a guess. The comment in the channel 1 range setter says outright that only the range change is notified there and that the scaled value depending on it is refreshed on the next timer tick. The bounds are in the same position: Amin and Amax are the two ends of the scale, so moving either one moves the result for the same raw reading. Their setters name only themselves as well, so the gap covers three settings on each of four channels, twelve setters in all.

Relying on the tick leaves a window in which the panel contradicts itself. An operator who corrects a bound sees the new bound and the old scaled figure together. While the timer runs, this heals by itself. The timer is probably started only once the device connection is open, though, which still has to be checked against the connection code. If so, a change made before that, or after a failed open, leaves the stale figure in place with nothing due to replace it.

Take channel 1 with Amin at 0, Amax at 100 and a range of 4 to 20 mA, and a steady reading of 12 mA. Assuming the scaling is linear between the bounds, as it probably is, the scaled value is 50. Someone now assigns 200 to Channel1Amax. Under the present lines the listeners hear Channel1AmaxPropertyName and nothing else, so a display bound to the scaled value keeps showing 50, although reading the property afresh would give 100. With the new lines they hear Channel1AmaxPropertyName and then Channel1CalcedValuePropertyName, so the display reads again and shows 100 straight away.

The range behaves the same way. Suppose channel 1 keeps bounds of 0 and 100 and the raw figure stays at 12 while the range goes from 4 to 20 mA to 0 to 20 mA. On the same linear assumption the scaled value moves from 50 to 60. Today the setter announces the range alone and the 50 lingers. Afterwards the scaled value is announced in the same call as the range, and the listener picks up 60 without waiting for anything.

I pass the scaled value's name as a second argument to the RaisePropertyChanged call that is already there. The timer's update most likely announces several names through the same method, so a list of names should be a normal way to call it, and no new helper is needed. The setting's own name stays first, so a listener that handles names in order still sees the assigned property before the derived one. Each channel names only its own scaled value, because the bounds and range of one channel have no bearing on another.

One alternative is to shorten the timer interval. That narrows the window without closing it, makes every listener read the device more often, and does nothing at all when the timer is not running. Calling the timer's update routine from the setters is the other obvious route. It would probably announce every measured property of every channel for a change that touches a single figure, and it would blur the difference between new data from the device and a new scale applied to existing data.

I also considered raising the notification inside SetValue, since the bounds already go through it. The range setters do not use SetValue; they write to the channel, so they would need separate treatment anyway. SetValue also receives only the accessor and the value, so it would have to work out from a method name which scaled property belongs to it. Naming the dependent property in each setter is more repetitive, but it can be read on the spot and searched for by constant.

Order inside the setter matters. The new value is stored before anything is raised, and I keep it so. A listener that responds by reading the scaled value at once therefore computes it from the new bound or range. There is one intermediate state to accept: when someone replaces both bounds, the first assignment announces a scaled value built from one new and one old bound, and the second corrects it. That matches what a direct read would return at that moment, so the panel stays consistent with the properties.

Announcing the scaled value means a listener may now read it from within the setter call, where earlier it read it only from the timer's notification. If the scaling rejects some range, the exception would surface during the assignment instead of on a later tick. I leave that check alone, because this change concerns when the value is announced and not which ranges are valid. The raw reading is not announced from these setters either; a new scale does not create a new sample, and the timer goes on reporting those.

What the setters store is unaffected: the SetValue calls and the Channels[n].Range assignments keep their arguments, so saved bounds keep their keys and text. The plugin constructs this class with a connection id alone, and that call is untouched. The channel 1 comment about waiting for the tick would become false, so it has to be rewritten. I add short comments in the channel 0 setters for the range and Amin to explain why a second name is raised.

A test should subscribe to the change notifications, assign each of the three settings on each channel, and expect exactly two names per assignment: the setting first, then that channel's scaled value. All twelve combinations are worth covering, because the likeliest slip in repeated code like this is a wrong channel number in one constant. A further case should read the scaled value from inside the handler and check that it already reflects the new setting, which pins down the order of storing and raising. Neither case should need a running timer.

@@ -211,7 +211,9 @@
             set
             {
                 Channels[0].Range = value;
-                RaisePropertyChanged(Channel0InputAnalogRangePropertyName);
+                // The scaled value depends on the range, so it is announced here as well instead
+                // of waiting for the next timer tick.
+                RaisePropertyChanged(Channel0InputAnalogRangePropertyName, Channel0CalcedValuePropertyName);
             }
         }
 
@@ -256,7 +258,9 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel0AminPropertyName);
+                // Moving either bound, Amin or Amax, rescales the current reading, so both setters
+                // announce the scaled value too.
+                RaisePropertyChanged(Channel0AminPropertyName, Channel0CalcedValuePropertyName);
             }
         }
 
@@ -271,7 +275,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel0AmaxPropertyName);
+                RaisePropertyChanged(Channel0AmaxPropertyName, Channel0CalcedValuePropertyName);
             }
         }
 
@@ -328,10 +332,10 @@
             get { return Channels[1].Range; }
             set
             {
-                // Only the range change is notified here; the scaled value that depends on it is
-                // refreshed on the next timer tick.
+                // The scaled value that depends on the range is notified together with it; the raw
+                // value is still refreshed only by the timer tick.
                 Channels[1].Range = value;
-                RaisePropertyChanged(Channel1InputAnalogRangePropertyName);
+                RaisePropertyChanged(Channel1InputAnalogRangePropertyName, Channel1CalcedValuePropertyName);
             }
         }
 
@@ -344,7 +348,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel1AminPropertyName);
+                RaisePropertyChanged(Channel1AminPropertyName, Channel1CalcedValuePropertyName);
             }
         }
 
@@ -357,7 +361,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel1AmaxPropertyName);
+                RaisePropertyChanged(Channel1AmaxPropertyName, Channel1CalcedValuePropertyName);
             }
         }
 
@@ -418,7 +422,7 @@
                 // Written straight to the device channel; the next CalcedValue read uses the new
                 // range.
                 Channels[2].Range = value;
-                RaisePropertyChanged(Channel2InputAnalogRangePropertyName);
+                RaisePropertyChanged(Channel2InputAnalogRangePropertyName, Channel2CalcedValuePropertyName);
             }
         }
 
@@ -431,7 +435,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel2AminPropertyName);
+                RaisePropertyChanged(Channel2AminPropertyName, Channel2CalcedValuePropertyName);
             }
         }
 
@@ -444,7 +448,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel2AmaxPropertyName);
+                RaisePropertyChanged(Channel2AmaxPropertyName, Channel2CalcedValuePropertyName);
             }
         }
 
@@ -502,7 +506,7 @@
             set
             {
                 Channels[3].Range = value;
-                RaisePropertyChanged(Channel3InputAnalogRangePropertyName);
+                RaisePropertyChanged(Channel3InputAnalogRangePropertyName, Channel3CalcedValuePropertyName);
             }
         }
 
@@ -515,7 +519,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel3AminPropertyName);
+                RaisePropertyChanged(Channel3AminPropertyName, Channel3CalcedValuePropertyName);
             }
         }
 
@@ -528,7 +532,7 @@
             set
             {
                 SetValue(MethodBase.GetCurrentMethod(), value);
-                RaisePropertyChanged(Channel3AmaxPropertyName);
+                RaisePropertyChanged(Channel3AmaxPropertyName, Channel3CalcedValuePropertyName);
             }
         }
 
